Picking an entity, loading the auxiliary types and printing all cancel one another. An early entity pick drops the auxiliary types for good, and Print during an entity switch abandons the new entity's details and goes ahead with the old dates and accounts. Clearing the entity lets a late answer refill the form.

Loads should not disturb each other. Print should warn and stop while needed data is loading. Changing or clearing the entity should abandon a running print. Missing details, like clearing, should leave dates, accounts and the from-account flag empty. A failed type load must not leave the screen busy.

Three requests in this view model go through one current token: the company details fetch, the auxiliary type load and the print. Each calls ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken before it starts, so starting any of them presumably cancels whichever was running. Each also swallows OperationCanceledException, so the loser disappears without a word. That would be right for two requests of the same kind, but these three have different jobs and different lifetimes.

The auxiliary type load suffers first. It starts when the view opens, and a quick user can pick a company before it returns. The company callback releases the token, the load ends in the empty catch, EntityAuxiliaryTypeList stays as it was and CodeTypeId gets no default. The load is probably only started once per view, from initialisation, so nothing brings the list back until the view is opened again.

The entity switch is worse because it can produce a wrong report. Say C1 is loaded with accounts 1000 to 2000 and the user picks C2. AccountingCompanyId becomes C2 at once, while the dates and lookups still belong to C1. If Print runs now, Validate most likely passes, since every field has a value, and PrintAsync releases the token that the C2 fetch is using. The request then carries C2 with C1's range, and the form stays in that mixed state afterwards.

Clearing the company has the opposite fault. The else branch blanks the lookups and dates but releases nothing. If a fetch for C1 is still out, its response arrives non-null, passes the check and fills the form again, although AccountingCompanyId is already an empty string. The busy indicator may keep users away from some of this in practice, but that depends on the view, and this class should not rely on it.

I give each kind of request its own CancellationTokenSource. The obvious smaller alternative is to keep the shared token and start the auxiliary load again after it gets cancelled, but that leaves Print cancelling the details fetch and needs ordering rules among all three. With separate fields, a request is stopped only by something that really makes it obsolete, and each method states which ones those are.

The two loading fields also tell me whether data is pending: they are set when a load starts and go back to null when it ends. Print can therefore refuse before validating. If _companyDetailsSource is set, or the auxiliary report is chosen while _auxiliaryTypesSource is set, it shows a warning and returns. In the C2 example the new lines queue nothing and leave the C2 fetch alone, so a second press after it lands works with C2's values.

I considered making this a validation rule on AccountingCompanyId instead. A rule would be evaluated when the id is written or when Validate runs, and an error raised during the load would probably stay on the field after the load has finished, until something validates again. A warning at the moment of pressing Print describes a passing condition better and leaves the field's own rule meaning what it says.

Blanking the dates and lookups the moment a new company is picked looks tempting too, but I avoid it. Existing tests wait for FromAccountLookup to become non-null after the first company, and then to differ from the first instance after a second one, before executing PrintCommand. An immediate null would satisfy that second wait before any details exist. So the old values stay until the latest fetch ends, and Print is what protects against using them.

When a fetch ends, the finally block compares its own source with the field. If they differ, a newer pick, a clear or Cleanup has overtaken it, and response is set to null so the existing fill block is skipped even if the service ignored the token. If they match, the field is reset, and a missing response clears the range. For C1 picked and then cleared, the late response is now discarded and the form stays empty, where today it is filled again.

Clearing on a missing response is a deliberate change. Today a null answer for C2 leaves C1's dates and accounts in place under C2's id, which is the same mixture by another route. Because the check sits in finally, a service exception gets the same treatment while still propagating. I share the clearing between this path and the no-company path, and also reset IsFromAccountSelected there, since it makes no sense for that flag to stay true when there is no lookup.

The print needs some care. Picking another company cancels a running print today, and I keep that and extend it to clearing. PrintAsync fetches its template first and most likely reads the company, dates and accounts only afterwards, so letting it continue through a company change could mix values again, or find no date at all. Capturing every input before the first await would be the alternative, but it means reworking both report branches for little benefit here. A second print still replaces the first.

CancelRequest empties the field before it calls Cancel. The order matters because a cancelled await may continue inline, and that continuation has to see that it is no longer current. I do not dispose the sources: they have no timer and nothing here asks for a wait handle, so the garbage collector is enough. The print source simply stays in its field after the print, where cancelling it later is harmless.

Two smaller consequences follow. The auxiliary load calls RemoveIsBusy only after the catch today, so any other exception leaves the busy count raised; moving it into finally beside the field reset fixes that. Cleanup must now cancel all three sources itself, because the base token no longer covers them. The base class probably releases its token in its own Cleanup, but whether anything else uses that token to stop work still has to be checked.

Tests should hold service calls open and release them in a chosen order. Picking C1 during the auxiliary load should still end with the types loaded and CodeTypeId set. Printing during the C2 fetch should queue nothing and leave C2's lookups to arrive. Clearing during a fetch should leave both lookups null after the answer comes, and a null answer for C2 should leave no dates. A company change during the template fetch should submit no report, and a throwing type load should bring the busy count back down.

@@ -6,8 +6,8 @@
  * two account callbacks keep From ordered no later than To. Print validates the inputs, then
  * PrintAsync picks a report template by cost type and output format, fills its parameters by name,
  * submits it and broadcasts the returned request id. The company fetch, the auxiliary type load
- * and the print all go through one shared current cancellation token, which each of them releases
- * and recreates before starting.
+ * and the print each have their own cancellation source, so the loads never stop one another; a
+ * company change also stops a running print, and Print waits for the loads it depends on.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ServiceLocation;
@@ -69,6 +69,13 @@
         private List<Lookup> _entityAuxiliaryTypeList;
         private GeneralAuxiliaryRequestViewModel _auxiliaryRequest;
         private RelayCommand _printCommand;
+        /// <summary>
+        /// The two loading sources are set only while their request is running, which Print relies
+        /// on; the print source is kept after the print has ended.
+        /// </summary>
+        private CancellationTokenSource _companyDetailsSource;
+        private CancellationTokenSource _auxiliaryTypesSource;
+        private CancellationTokenSource _printSource;
 
         #endregion Fields
 
@@ -346,28 +353,43 @@
                  );
         }
         /// <summary>
-        /// The id is written before the fetch so validation sees the new company at once. Any
-        /// request still running on the shared token is released before this fetch starts; if the
-        /// fetch is cancelled the response stays null and the dates and lookups keep their previous
-        /// state.
+        /// Any change ends the details fetch and the print still running for the previous company.
+        /// The id is written before the fetch so validation sees the new company at once. Only the
+        /// latest fetch may fill the dates and lookups; if it ends without details they are cleared,
+        /// so nothing of an earlier company remains.
         /// </summary>
         private async void AccountingCompany_SelectionChanged(AccountingCompanyPreviewViewModel selectedItem)
         {
+            CancelRequest(ref _companyDetailsSource);
+            CancelRequest(ref _printSource);
             AccountingCompanyId = selectedItem != null ? selectedItem.Entity.AccountingCompanyId : string.Empty;
             if (selectedItem != null && selectedItem.Entity != null)
             {
-                ReleaseCurrentCancelationToken();
-                CancellationToken cancelToken = CreateCurrentCancelationToken();
+                CancellationTokenSource source = new CancellationTokenSource();
+                _companyDetailsSource = source;
                 AccountingCompanyPreview response = null;
                 AddIsBusy();
                 try
                 {
-                    response = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(new GetAccountingCompanyByCoyIdRequest { AccountingCompanyId = selectedItem.Entity.AccountingCompanyId, IsCalledFromAP = false }, cancelToken);
+                    response = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(new GetAccountingCompanyByCoyIdRequest { AccountingCompanyId = selectedItem.Entity.AccountingCompanyId, IsCalledFromAP = false }, source.Token);
                 }
                 catch (OperationCanceledException) { }
                 finally
                 {
                     RemoveIsBusy();
+                    if (_companyDetailsSource != source)
+                    {
+                        // Overtaken by a newer selection or by Cleanup, so a late answer is dropped.
+                        response = null;
+                    }
+                    else
+                    {
+                        _companyDetailsSource = null;
+                        if (response == null)
+                        {
+                            ClearCompanyRange();
+                        }
+                    }
                 }
                 if (response != null)
                 {
@@ -400,18 +422,37 @@
             }
             else
             {
-                // With no company, the lookups and dates are cleared so validation fails until a
-                // company is chosen again.
-                FromAccountLookup = null;
-                FromAccountId = null;
-                ToAccountLookup = null;
-                ToAccountId = null;
-                FromDate = null;
-                ToDate = null;
-                ToAccountId = null;
+                ClearCompanyRange();
             }
             // Refreshes command state after the selection-driven changes.
             RaiseCommandChanges();
+        }
+        /// <summary>
+        /// Empties everything that is filled from the company details; validation then fails until
+        /// the dates are set again.
+        /// </summary>
+        private void ClearCompanyRange()
+        {
+            FromAccountLookup = null;
+            FromAccountId = null;
+            IsFromAccountSelected = false;
+            ToAccountLookup = null;
+            ToAccountId = null;
+            FromDate = null;
+            ToDate = null;
+        }
+        /// <summary>
+        /// The field is emptied before cancelling, because the cancelled request may continue
+        /// inline and must already see that it is no longer the current one.
+        /// </summary>
+        private static void CancelRequest(ref CancellationTokenSource source)
+        {
+            CancellationTokenSource pending = source;
+            source = null;
+            if (pending != null)
+            {
+                pending.Cancel();
+            }
         }
         /// <summary>
         /// Keeps From ordered before To by string comparison of account ids: with From "1100200"
@@ -457,11 +498,17 @@
             RaiseCommandChanges();
         }
         /// <summary>
-        /// Submission runs only when every validation rule passes; PrintAsync is started without
-        /// awaiting and manages the busy state itself.
+        /// Submission runs only when the data it needs has loaded and every validation rule passes;
+        /// PrintAsync is started without awaiting and manages the busy state itself.
         /// </summary>
         public void Print()
         {
+            // Until the details arrive, the dates and accounts may belong to the previous company.
+            if (_companyDetailsSource != null || (IsAuxillaryCost && _auxiliaryTypesSource != null))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "The report options are still loading. Please try again.");
+                return;
+            }
             if (Validate())
             {
                 PrintAsync();
@@ -475,8 +522,9 @@
         {
             AddIsBusy();
 
-            ReleaseCurrentCancelationToken();
-            CancellationToken cancelToken = CreateCurrentCancelationToken();
+            CancelRequest(ref _printSource);
+            _printSource = new CancellationTokenSource();
+            CancellationToken cancelToken = _printSource.Token;
             try
             {
                 ReportLight reportRequest;
@@ -624,21 +672,33 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(request, ChangeTypes.Updated, NavigationContext.ID));
         }
         /// <summary>
-        /// Shares the current cancellation token with the company fetch and the print. If loading
-        /// is cancelled the list keeps its previous value; an empty or null list leaves CodeTypeId
+        /// Stopped only by a newer load or by Cleanup, never by the company fetch or the print. If
+        /// loading is cancelled the list is not written; an empty or null list leaves CodeTypeId
         /// as it was.
         /// </summary>
         private async Task GetEntityAuxiliaryTypeList()
         {
-            ReleaseCurrentCancelationToken();
-            CancellationToken cancelToken = CreateCurrentCancelationToken();
+            CancelRequest(ref _auxiliaryTypesSource);
+            CancellationTokenSource source = new CancellationTokenSource();
+            _auxiliaryTypesSource = source;
             AddIsBusy();
             try
             {
-                EntityAuxiliaryTypeList = await VMService.DataService.AccountsServiceCoreAPI.GetEntityAuxiliaryType(cancelToken);
+                List<Lookup> auxiliaryTypes = await VMService.DataService.AccountsServiceCoreAPI.GetEntityAuxiliaryType(source.Token);
+                if (!source.IsCancellationRequested)
+                {
+                    EntityAuxiliaryTypeList = auxiliaryTypes;
+                }
             }
             catch (OperationCanceledException) { }
-            RemoveIsBusy();
+            finally
+            {
+                RemoveIsBusy();
+                if (_auxiliaryTypesSource == source)
+                {
+                    _auxiliaryTypesSource = null;
+                }
+            }
             if ((EntityAuxiliaryTypeList != null) && (EntityAuxiliaryTypeList.Any()))
             {
                 AuxiliaryRequest.CodeTypeId = EntityAuxiliaryTypeList.FirstOrDefault().Identifier;
@@ -651,6 +711,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Stopped first, so no late answer writes to the members cleared below.
+            CancelRequest(ref _companyDetailsSource);
+            CancelRequest(ref _auxiliaryTypesSource);
+            CancelRequest(ref _printSource);
             if (AccountingCompanyLookup != null)
             {
                 AccountingCompanyLookup.Cleanup();
